The two puzzles' content is awkward to read and maintain. Each is declared with four texts in a row, and nothing at the call says which is the title, intro, outro or hint. The puzzle setup also repeats the title, intro and outro steps that the other mini-games already share. Make each text's role plain and keep those steps in one place, with both puzzles playing exactly as today.

`Puzzle` takes an id and four strings, and both callers pass them by position. In the picture puzzle's call, "Картинка собрана!" is followed by "Этот кусочек подойдёт сюда.", and only the parameter list says that the first is the outro and the second the hint. If someone swaps them, the code still compiles, and the helper would then give the hint as its closing words. The texts are what a maintainer is most likely to touch here, so their roles should be readable where they are written.

The body of `Puzzle` has a related weakness. It creates the asset, calls `Initialize(id, title, title, "", null)`, sets `name` to the title and adds the intro as speech 0 and the outro as speech 1. `GamePrototype` does exactly the same steps with the same arguments. What really belongs to a puzzle is the rest: two attempts, a hint timer of 5, the scale, the offsets and the hint speech. With both copies in place, a change to how the intro and outro are numbered has to be made twice.

I let `Puzzle` start from `GamePrototype<PuzzlePrototype>` and set only its own fields afterwards, and I name the four texts at both calls. `Puzzle` stays as a helper, because otherwise the attempts, timer, scale and offsets would be spelled out for each puzzle. Passing the texts in a small settings object would also label them, but named arguments do that without a new type. `PuzzlePrototype` should satisfy the generic's constraint, since `ColumnPuzzle` is already handed to `MiniGameTasks` as its game. The meaning of the two speech indices moves into a comment in `GamePrototype`, which becomes the one place here that assigns them for both kinds of prototype.

Take the column puzzle, id 3002. Today it gets the title and name "Разложи по столбцам", speech 0 "Разложи слова: оружие налево, одежда направо.", speech 1 "Всё на своих местах!" and the hint "Это слово из этого столбца.". Afterwards it gets the same values in the same fields. Its offsets are still 0.5 when `Puzzle` returns, and the caller then overrides them with 1.5 and 3. The picture puzzle, id 3001, likewise keeps its texts and its two attempts. The only shift is that the intro and outro speeches are created before the hint speech instead of after it, and as each is a separate object I expect nothing to depend on that.

The signature of `Puzzle` keeps its parameter names and order, and `GamePrototype` behaves as before, so no other caller has to change. The existing tests already compare what the helper says with each puzzle's `hintSpeech.name`, which would not catch a hint wired to the wrong text, since `Speech` names each speech after its own text. A useful addition would pin, for both puzzles, that `speeches` holds exactly two entries, index 0 with the intro and index 1 with the outro. That would catch the speeches being added twice if someone later puts them back into `Puzzle`.

@@ -57,16 +57,22 @@
         {
             HelperDialog = NewHelperDialog();
 
-            PicturePuzzle = Puzzle(3001, "Собери картинку", "Собери картинку: перетащи каждый кусочек на его место.",
-                "Картинка собрана!", "Этот кусочек подойдёт сюда.");
+            PicturePuzzle = Puzzle(3001,
+                title: "Собери картинку",
+                intro: "Собери картинку: перетащи каждый кусочек на его место.",
+                outro: "Картинка собрана!",
+                hint: "Этот кусочек подойдёт сюда.");
             PicturePuzzle.wrongSpeech = Speech("Не сюда. Посмотри на образец.");
             PicturePuzzle.wrongFragmentSpeech = Speech("Этот кусочек лишний.");
             PicturePuzzle.wrongFragments.Add(Picture("лишний"));
             PicturePuzzle.SamplePuzzle = Picture("образец");
             PicturePuzzleTasks = MiniGameTasks(PicturePuzzleSceneId, PicturePuzzleScene, 3010, PicturePuzzle, MiniGameTask);
 
-            ColumnPuzzle = Puzzle(3002, "Разложи по столбцам", "Разложи слова: оружие налево, одежда направо.",
-                "Всё на своих местах!", "Это слово из этого столбца.");
+            ColumnPuzzle = Puzzle(3002,
+                title: "Разложи по столбцам",
+                intro: "Разложи слова: оружие налево, одежда направо.",
+                outro: "Всё на своих местах!",
+                hint: "Это слово из этого столбца.");
             ColumnPuzzle.offsetX = 1.5f;
             ColumnPuzzle.offsetY = 3;
             ColumnPuzzleTasks = MiniGameTasks(ColumnPuzzleSceneId, ColumnPuzzleScene, 3020, ColumnPuzzle, back: Village);
@@ -85,6 +91,7 @@
             var game = ScriptableObject.CreateInstance<T>();
             game.Initialize(id, title, title, "", null);
             game.name = title;
+            // Speech 0 is the intro, speech 1 the outro.
             game.speeches.Add(new Speech { index = 0, helperSpeech = Speech(intro) });
             game.speeches.Add(new Speech { index = 1, helperSpeech = Speech(outro) });
             return game;
@@ -116,19 +123,15 @@
             return task;
         }
 
-        /// <summary>A puzzle with its intro (speech 0), outro (speech 1) and hint, two attempts and a hint after 5 idle seconds.</summary>
+        /// <summary>A puzzle: a GamePrototype with a hint, two attempts and a hint after 5 idle seconds.</summary>
         private static PuzzlePrototype Puzzle(int id, string title, string intro, string outro, string hint)
         {
-            var puzzle = ScriptableObject.CreateInstance<PuzzlePrototype>();
-            puzzle.Initialize(id, title, title, "", null);
-            puzzle.name = title;
+            var puzzle = GamePrototype<PuzzlePrototype>(id, title, intro, outro);
             puzzle.attemptQuantity = 2;
             puzzle.hintTimer = 5;
             puzzle.itemScale = 1;
             puzzle.offsetX = puzzle.offsetY = 0.5f;
             puzzle.hintSpeech = Speech(hint);
-            puzzle.speeches.Add(new Speech { index = 0, helperSpeech = Speech(intro) });
-            puzzle.speeches.Add(new Speech { index = 1, helperSpeech = Speech(outro) });
             return puzzle;
         }
 
